When two turning circles overlap, or one lies inside the other, the straight leg between them does not exist and calc_entry_exit_point silently writes NaN into all four coordinates. The same happens for opposite turns when locW_r is zero, although that leg is perfectly well defined. calc_point_circlepoint can also produce NaN for a point lying on the circle. Those values then flow into routes and exports. Finite circles should always give finite points: the true tangent where there is one, otherwise a predictable point on each circle. Legs that already work must keep their results.

calc_entry_exit_point treats two cases separately. With different directions it finds where the inner tangents cross the centre line and turns two vectors around that crossing. With equal directions it turns the centre line onto a radius and scales it for each circle. Both are correct for circles that are far enough apart, and both rely on an arcsine whose argument nothing keeps between -1 and 1. Outside that range Math.Asin returns NaN, and every coordinate computed from it is NaN too.

A concrete case is locW at (0, 0) and locQ at (1.5, 0), written as east then north, both radii 1, dirW 1 and dirQ -1. Now l is half of 1.5, so 0.75, and beta is 1 / 0.75, about 1.33. jiaodu is NaN, and so are ex, ey, ex2 and ey2. The equal-direction case fails when one circle sits inside the other: centres 1 apart with radii 1 and 3 ask for the arcsine of 2.

The opposite-direction case has a second weakness that has nothing to do with overlap. beta is locW_r divided by l, and l is itself proportional to locW_r. With locW_r at 0 that is 0 / 0, although the leg is simply the tangent from a point to the other circle. The proportion cancels on paper: beta is just the sum of the radii over the centre distance. Computing it that way removes the failure instead of hiding it.

Once the sine is written like that, the two cases turn out to be one. An inner tangent is an outer tangent with the other circle's radius counted as negative. For each circle the radius to its tangent point is the centre line turned by 90 degrees plus the arcsine of a signed radius difference over the distance. For equal directions that is the present alpha. For opposite ones it becomes 90 degrees minus jiaodu at the exit and 90 degrees plus jiaodu at the entry.

I could instead keep both branches and put a guard in each. That leaves the locW_r division to be repaired separately, and two sets of long rotation expressions that must agree on what happens at the limit. A single formulation puts the limit in one place, so I prefer to replace the branches. The rotation and the conversion back out of scaled units go into a small private function, set_circle_point, called once per circle.

For circles without a tangent I limit the sine to the range -1 to 1 with the class's own constrain_double. This is not an arbitrary stand-in. When opposite circles just touch, the sine has size 1 and both points meet at the contact point on the centre line. Holding it there as the circles move closer keeps each point on its own circle and on the centre line, so the result changes continuously and does not jump at the boundary. It also absorbs a sine that rounding pushes slightly past 1.

For the overlapping example the exit sine is -2 / 1.5, held at -1, so the exit angle is 0 and the exit is (1, 0). The entry sine is held at 1, the angle is 180 degrees, and the entry is (0.5, 0) apart from a rounding residue in the latitude. The exit therefore lies beyond the entry, and the leg points backwards by 0.5. That is an honest picture of two turns too close together, and anything drawn from it has real coordinates.

For the nested example, with locW at (0, 0), radius 1, and locQ at (1, 0), radius 3, the sine is held at 1 and the exit becomes (-1, 0) and the entry (-2, 0). Those lie on the side where the circles come closest. With the larger circle at locW the sine is held at -1 instead and both points move to the other end of the centre line, which is again the near side.

Coincident centres need their own treatment, because without a centre line there is no direction to turn. Clamping alone cannot help, since x / l_ would be 0 / 0. I put both points due east of the shared centre, each at its own radius. East is a convention, but a fixed one, and equal radii then give the same point for exit and entry. The comparison is with exactly zero: some callers pass a radius in pixels, so any fixed tolerance would mean different things to different callers.

calc_point_circlepoint already returns the point itself when it is strictly inside. A point exactly on the circle goes on to the tangent arithmetic, where rounding can turn L01sq - locQ_r * locQ_r negative. Take a centre one unit east and one north, with locQ_r set to Math.Sqrt(2). L01sq is 2, L01 equals locQ_r, and locQ_r squared comes to 2.0000000000000004, so L2a is the root of a negative number. A zero radius with the point on the centre fails as well, through 0 / 0.

Making the comparison inclusive settles both. A point on the circle is its own tangent point, so returning it is the exact answer and not an approximation. Where the difference used to come out as zero the result is the same, and where rounding left it slightly positive the old point was off only by the square root of that difference. Past that check L01 is strictly greater than locQ_r, so the arcsine argument is below or at most at 1 and the difference under the root is not negative.

Ordinary legs must come out as before, apart from the last digits, because the arithmetic is arranged differently. With centres 4 apart, radii 1 and directions 1 and -1, the exit angle is -60 degrees and the entry angle 120 degrees, giving (0.5, -0.866) and (3.5, 0.866), the same points as today. With both directions 1 the angle is -90 degrees and the points are (0, -1) and (4, -1), also unchanged.

Signatures stay as they are, so the altitude check, the KML export and the route point updater keep compiling. I considered returning a flag for the no-tangent case, but calc_point_circlepoint falls back silently too, and a flag that callers ignore protects nobody. If some caller tests for NaN to detect overlap it would stop seeing it; that is probably not done, but it should be checked. Directions other than 1 and -1 remain outside the contract, and opposite-turn results for them may differ.

Tests should pin the two ordinary legs with a small tolerance, and their mirror images with the directions swapped. Then they should cover touching circles, the overlapping and nested examples, coincident centres with equal and unequal radii, and a zero locW_r. For the last, centres 4 apart with locQ_r 1 and directions 1 and -1 should give (0, 0) and about (3.75, 0.968). The square-root-of-two case belongs there for calc_point_circlepoint, and every result should be checked to be finite.

@@ -4,7 +4,9 @@
  * same factors are divided out of each result. calc_point_circlepoint finds where a line from a
  * point touches a circle. calc_entry_exit_point finds where a straight leg leaves one circle and
  * joins another. Both write their results through ref Location arguments. Radii are compared
- * directly with the scaled coordinate differences, so they must be in those same units.
+ * directly with the scaled coordinate differences, so they must be in those same units. Where no
+ * tangent exists the results are still finite: calc_point_circlepoint returns the point itself,
+ * and calc_entry_exit_point returns one point on each circle.
  */
 using System;
 using WpfMap.Marker;
@@ -65,6 +67,18 @@
         }
 
 
+        /// <summary>
+        /// Starts at the scaled centre, goes radius along the unit vector (ux, uy) turned by angle
+        /// radians, and writes the point reached with the scaling divided out again.
+        /// </summary>
+        private static void set_circle_point(Location centre, double ux, double uy, double radius, double angle, double lng_scale, ref Location result)
+        {
+            double px = ux * System.Math.Cos(angle) - uy * System.Math.Sin(angle);
+            double py = ux * System.Math.Sin(angle) + uy * System.Math.Cos(angle);
+            result.lat = (centre.lat + py * radius) / LOCATION_SCALING_FACTOR;
+            result.lng = (centre.lng + px * radius) / LOCATION_SCALING_FACTOR / lng_scale;
+        }
+
         private static double pythagorous2(double a, double b)
         {
             return System.Math.Sqrt(sq(a) + sq(b));
@@ -98,11 +112,11 @@
             double L2xa, L2xb, L2ya, L2yb;
 
 
-            // A point exactly on the circle falls through with alpha 90° and L2a 0, so locW itself
-            // is written.
-            if (L01 < locQ_r)
+            // A point exactly on the circle is its own tangent point. Letting it through would risk
+            // the root of a negative number below, because locQ_r squared can round above L01sq.
+            if (L01 <= locQ_r)
             {
-                // the point is inside the circle, so there is no tangent
+                // the point is on or inside the circle, so there is no separate tangent
                 // point; the point itself is returned.
                 circle_entry_wp_loc.lat = L0.lat / LOCATION_SCALING_FACTOR;
                 circle_entry_wp_loc.lng = L0.lng / LOCATION_SCALING_FACTOR / longitude_scale(locW);
@@ -112,7 +126,8 @@
 
             // alpha is the angle at locW between the centre line and the tangent, and L2a is the
             // tangent length; with the centre 2 east of locW and radius 1, alpha is 30° and L2a ≈
-            // 1.732.
+            // 1.732. locW is strictly outside the circle here, so the arcsine and the root are both
+            // defined.
             alpha = System.Math.Asin(locQ_r / L01);
             L2a = System.Math.Sqrt(L01sq - (locQ_r * locQ_r));
 
@@ -142,7 +157,9 @@
 
 
         /// <summary>
-        /// dirW and dirQ act as signs in the rotations, so ±1 is expected.
+        /// dirW and dirQ act as signs in the rotations, so ±1 is expected. If the circles are too
+        /// close for the tangent they ask for, each point is put where its own circle meets the
+        /// centre line; if the centres coincide, each is put due east of the centre.
         /// </summary>
         public static void calc_entry_exit_point(Location locW, Location locQ,
             double locW_r/* 出入口处与降落点的距离 */, double locQ_r/* 圆形起降区域半径 */,
@@ -158,71 +175,29 @@
             L1.lat = locQ.lat * LOCATION_SCALING_FACTOR;
             L1.lng = locQ.lng * LOCATION_SCALING_FACTOR * longitude_scale(locQ);
 
-            // Opposite directions take the inner tangent that crosses between the circles, and
-            // equal ones take the outer tangent; the centres must be at least locW_r + locQ_r
-            // apart, or |locQ_r − locW_r| apart, or Math.Asin returns NaN.
-            if (dirW != dirQ)
+            double x = L1.lng - L0.lng;
+            double y = L1.lat - L0.lat;
+            double l_ = pythagorous2(x, y);
+
+            if (l_ == 0)
             {
-                // different direction
-
-                //r1->point1
-                double x1 = L1.lng - L0.lng;
-                double y1 = L1.lat - L0.lat;
-                // Inner tangents cross on the centre line and split it in the ratio locW_r :
-                // locQ_r; (l1, l2) runs from locW to that crossing point, and jiaodu below has
-                // sine locW_r / l.
-                double l1 = locW_r / (locW_r + locQ_r) * x1;
-                double l2 = locW_r / (locW_r + locQ_r) * y1;
-                double l = locW_r / (locW_r + locQ_r) * System.Math.Sqrt((sq(y1) + sq(x1)));
-
-                //r2->point2
-                double x2 = L1.lng - L0.lng;
-                double y2 = L1.lat - L0.lat;
-                double l3 = locQ_r / (locW_r + locQ_r) * x2;
-                double l4 = locQ_r / (locW_r + locQ_r) * y2;
-                double l_ = locQ_r / (locW_r + locQ_r) * System.Math.Sqrt((sq(y2) + sq(x2)));
-
-                double center_x = L0.lng + l1;
-                double center_y = L0.lat + l2;
-                double beta = locW_r / l;
-                double jiaodu = System.Math.Asin(beta);
-
-                // Each vector from the crossing point to a centre is rotated by jiaodu and
-                // shortened by cos(jiaodu) to its tangent length. Example: centres (0,0) and
-                // (4,0), radii 1, dirW 1, dirQ −1: jiaodu is 30°, the exit is (0.5, −0.866) and
-                // the entry is (3.5, 0.866).
-                double ex = (center_x + (-l1 * System.Math.Cos(dirW * jiaodu) - (-l2) * System.Math.Sin(dirW * jiaodu)) * System.Math.Cos(jiaodu)) / LOCATION_SCALING_FACTOR / longitude_scale(locW);
-                double ey = (center_y + (-l1 * System.Math.Sin(dirW * jiaodu) + (-l2) * System.Math.Cos(dirW * jiaodu)) * System.Math.Cos(jiaodu)) / LOCATION_SCALING_FACTOR;
-
-                double ex2 = (center_x + (l3 * System.Math.Cos(-dirQ * jiaodu) - (l4) * System.Math.Sin(-dirQ * jiaodu)) * System.Math.Cos(jiaodu)) / LOCATION_SCALING_FACTOR / longitude_scale(locQ);
-                double ey2 = (center_y + (l3 * System.Math.Sin(-dirQ * jiaodu) + (l4) * System.Math.Cos(-dirQ * jiaodu)) * System.Math.Cos(jiaodu)) / LOCATION_SCALING_FACTOR;
-
-                circle_exit_wp_loc.lng = ex;
-                circle_exit_wp_loc.lat = ey;
-                circle_entry_wp_loc.lng = ex2;
-                circle_entry_wp_loc.lat = ey2;
-            }
-            else
-            {
-                // same direction
-                double x = L1.lng - L0.lng;
-                double y = L1.lat - L0.lat;
-
-                double l_ = System.Math.Sqrt((sq(y) + sq(x)));
-
-                // alpha turns the centre line onto the radius that meets the outer tangent: 90°
-                // for equal radii.
-                double alpha = System.Math.PI / 2 + System.Math.Asin((locQ_r - locW_r) / l_);
-
-                // Both points use the same rotation, so their radii are parallel: centres (0,0)
-                // and (4,0), radii 1, dir 1 rotate (4,0) to (0,−4), which scaled by 1/4 gives exit
-                // (0,−1) and entry (4,−1).
-                circle_exit_wp_loc.lat = (L0.lat + (x * System.Math.Sin(-dirW * alpha) + y * System.Math.Cos(-dirW * alpha)) * locW_r / l_) / LOCATION_SCALING_FACTOR;
-                circle_exit_wp_loc.lng = (L0.lng + (x * System.Math.Cos(-dirW * alpha) - y * System.Math.Sin(-dirW * alpha)) * locW_r / l_) / LOCATION_SCALING_FACTOR / longitude_scale(locW);
-                circle_entry_wp_loc.lng = (L1.lng + (x * System.Math.Cos(-dirQ * alpha) - y * System.Math.Sin(-dirQ * alpha)) * locQ_r / l_) / LOCATION_SCALING_FACTOR / longitude_scale(locQ);
-                circle_entry_wp_loc.lat = (L1.lat + (x * System.Math.Sin(-dirQ * alpha) + y * System.Math.Cos(-dirQ * alpha)) * locQ_r / l_) / LOCATION_SCALING_FACTOR;
-
-            }
+                // no centre line to turn from, so both points go due east
+                set_circle_point(L0, 1, 0, locW_r, 0, longitude_scale(locW), ref circle_exit_wp_loc);
+                set_circle_point(L1, 1, 0, locQ_r, 0, longitude_scale(locQ), ref circle_entry_wp_loc);
+                return;
+            }
+
+            // Equal directions take the outer tangent. Opposite ones take the inner tangent, which
+            // is the outer one with the other circle's radius counted as negative. The sines leave
+            // [-1, 1] when the circles are too close; the limit keeps the points on the centre line.
+            int sign = (dirW == dirQ) ? 1 : -1;
+            double alphaW = System.Math.PI / 2 + System.Math.Asin(constrain_double((sign * locQ_r - locW_r) / l_, -1, 1));
+            double alphaQ = System.Math.PI / 2 + System.Math.Asin(constrain_double((locQ_r - sign * locW_r) / l_, -1, 1));
+
+            // Example: centres (0,0) and (4,0), radii 1. Directions 1 and −1 give exit
+            // (0.5, −0.866) and entry (3.5, 0.866); directions 1 and 1 give (0,−1) and (4,−1).
+            set_circle_point(L0, x / l_, y / l_, locW_r, -dirW * alphaW, longitude_scale(locW), ref circle_exit_wp_loc);
+            set_circle_point(L1, x / l_, y / l_, locQ_r, -dirQ * alphaQ, longitude_scale(locQ), ref circle_entry_wp_loc);
         }
     }
 }
